The dialog's height only ever moves one way. Once long content has stretched it, a later recalculation for shorter content leaves a tall, mostly empty window. Growth also runs straight down, so the bottom can end up below the screen. A recalculation that runs before the window is loaded measures nothing and can shrink it to a sliver.

Recalculating should fit the height both ways, never below the height the window opened with or the user last chose. Growth should not push the bottom off screen. Requests made while the window is unloaded, maximized or minimized should take effect once it is ready.

RecalculateLayout queues a callback at Loaded priority, takes MainGrid.ActualHeight plus 50, and assigns the result to the window's Height only if the current ActualHeight is smaller. That single comparison is the whole policy. It can enlarge the window but has no branch that reduces it, and it never looks at where the window sits or what state it is in.

Take a window that opens 400 high. With a grid 550 high, the present lines compute 600, find 400 below it, and set 600. If the content then changes and the grid drops to 300, they compute 350, find that 600 is not below 350, and do nothing. The window stays 600 high around content that needs 350. The method is meant to be called after the content changes, so this sequence is ordinary use.

Simply assigning the computed value every time would be wrong as well. In the same example the window would fall to 350, less than the 400 it opened with, and a dialog that was deliberately given room would collapse around a short message. What is missing is a memory of the height to go back to. I want the target to be the larger of that resting height and what the content needs. The example then gives 600 for the tall grid and 400 for the short one.

The resting height also has to respect a user who resizes the window by hand. I could listen for size changes and try to tell automatic ones from manual ones, but that needs a flag around every assignment. It is simpler to remember the height that the last fit produced. If the current height differs from it by half a unit or more at the next fit, somebody else chose it, and it becomes the new resting height. On the first fit the remembered value is NaN, so the comparison fails and the opening height is recorded by the same route.

For example, suppose the window has been fitted to 600 and the user drags it to 650. With the grid at 300, the next fit sees 650 against 600, adopts 650 as the resting height and leaves the window alone. If the user instead drags it down to 500 while the grid still needs 600, the resting height becomes 500 but the window goes back to 600. That matches what the present comparison does with a window that is too short.

The remembered value must be the height really obtained, not the one asked for. The platform or a maximum height may hold the window below the target, and if I stored the request, the next fit would take the difference for a manual resize and lose the resting height. So after assigning Height I force a layout pass and read ActualHeight back. The reading is then also right for deciding the position.

Position is the second half of the problem. Changing Height leaves Top where it is, so all growth goes downwards. With a work area ending at 1040 and the window at Top 600, going from 400 to 600 high moves the bottom edge from 1000 to 1200. Under the new rule Top becomes 440 and the bottom rests at 1040. If the window is taller than the area, Top stops at the area's upper edge, because the title bar is what the user drags by and must stay reachable.

I only want that move when a fit has actually made the window taller. A user may have parked the dialog partly below the screen on purpose, and a recalculation that changes nothing should not pull it back. For the same reason, a window that moved up and later shrinks does not return to its old Top. Moving it a second time would be more surprising than leaving it, and it is still fully reachable there.

The framework offers the work area of the primary screen only. For a window whose top centre lies elsewhere, I fall back to the bounds of the whole virtual desktop. That is looser: on a secondary screen it ignores the taskbar, and with screens of different heights the window may still extend below the shorter one. Exact limits per monitor would need native calls and unit conversion, which seems too much for this dialog. What matters more is that a window on a second screen is never dragged towards the primary one.

The third gap is timing. Loaded priority helps when the window is being shown, but nothing ensures that it has been. If the callback runs earlier, both heights are 0, the computed value is 50, and 0 is below 50, so Height becomes 50. The order box creates the window and calls SetFont, SetMode and RecalculateLayout in turn, so a request probably arrives before showing as a matter of course. I keep the queued callback, but when the window is not loaded it only notes that a fit is owed, and the Loaded event asks again.

Maximized and minimized windows belong to the same rule. A maximized window's ActualHeight is that of the screen, and recording it as the resting height would leave the restored window far too tall. The fit therefore waits for the normal state, and the StateChanged event takes it up again. One handler can serve both events, since each passes arguments derived from or equal to EventArgs. It does nothing when no fit is owed, so plain minimizing and restoring causes no extra work.

I considered refitting automatically whenever MainGrid changes size, which would spare callers the call. I am leaving that out because if the grid stretches with the window, each fit could enlarge the grid and trigger the next one without end. The same question touches shrinking: a stretched grid reports the window's height instead of the content's, so the window would not come all the way back. The markup for MainGrid still has to be checked on this point. SizeToContent would avoid the arithmetic, but it would also drop the resting height.

Tests should pin the 400, 600, 400 sequence, a manual resize to 650 that survives a short grid, and the move from Top 600 to 440. They should also cover a request made before showing, which must not yield a height of 50, and one made while maximized, which must apply after restoring. The existing catch and its log call still enclose the fit, and the public signature stays as it is. The opening comment has to change too, since it says the window only grows.

@@ -1,8 +1,8 @@
 /*
  * Hosts a dialog window whose title bar and close button come from its template, lets callers set
- * the font size and a message-mode title, grows its height to fit its content, and opens a modal
- * TechROD window when the warning image is clicked. Callers set the mode and font, then call
- * RecalculateLayout after the content changes.
+ * the font size and a message-mode title, fits its height to its content in both directions, moves
+ * up when growth would push it off screen, and opens a modal TechROD window when the warning image
+ * is clicked. Callers set the mode and font, then call RecalculateLayout after the content changes.
  */
 using static I4Framework.Define;
 using System;
@@ -22,12 +22,21 @@
     public partial class ActionWinodw : Window
     {
         ActionDialogType DisplayType;
+        // Height kept beyond MainGrid when the window is fitted to it.
+        const double ContentMargin = 50;
+        // The height the window opened with or was last given by hand; a fit never goes below it.
+        double RestHeight = double.NaN;
+        // The height that the last fit produced; NaN until the first one.
+        double FittedHeight = double.NaN;
+        bool IsFitPending;
         public ActionWinodw()
         {
             InitializeComponent();
             // Attached to MouseDown, so the handler runs for any mouse button, not only the left
             // one.
             WarningMsgImg.MouseDown += WarningMsgImg_MouseLeftButtonDown;
+            Loaded += ResumePendingFit;
+            StateChanged += ResumePendingFit;
 
         }
         
@@ -72,6 +81,14 @@
 
 
 
+        private void ResumePendingFit(object sender, EventArgs e)
+        {
+            if (IsFitPending)
+            {
+                RecalculateLayout();
+            }
+        }
+
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -81,6 +98,10 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Fits the window height to MainGrid, or defers that until the window is loaded and in its
+        /// normal state.
+        /// </summary>
         public void RecalculateLayout()
         {
             // Queued at Loaded priority so that MainGrid has been measured before its ActualHeight
@@ -89,13 +110,12 @@
             {
                 try
                 {
-                    // Adds 50 beyond the grid and only ever grows the window; for example, a grid
-                    // 300 high gives 350, which is applied only when the current height is below
-                    // it.
-                    double Height = MainGrid.ActualHeight + 50;
-                    if (this.ActualHeight < Height)
+                    // Before loading nothing is measured, and a maximized or minimized window does
+                    // not have its own height, so ResumePendingFit asks again later.
+                    IsFitPending = !this.IsLoaded || this.WindowState != System.Windows.WindowState.Normal;
+                    if (!IsFitPending)
                     {
-                        this.Height = Height;
+                        FitHeight();
                     }
 
                 }
@@ -105,6 +125,49 @@
                 }
 
             }));
+        }
+
+        private void FitHeight()
+        {
+            // A height other than the last fitted one was chosen by someone else and becomes the
+            // height to return to. NaN fails the comparison, so the first fit also records it.
+            double OldHeight = this.ActualHeight;
+            if (!(Math.Abs(OldHeight - FittedHeight) < 0.5))
+            {
+                RestHeight = OldHeight;
+            }
+
+            // For example, a grid 300 high needs 350, but a window that opened at 400 stays at 400.
+            double Target = Math.Max(RestHeight, MainGrid.ActualHeight + ContentMargin);
+            if (Target != OldHeight)
+            {
+                this.Height = Target;
+                this.UpdateLayout();
+            }
+
+            // Read back, because the window may be held below the requested height.
+            FittedHeight = this.ActualHeight;
+            if (FittedHeight > OldHeight)
+            {
+                KeepInView();
+            }
+        }
+
+        private void KeepInView()
+        {
+            // Only the primary screen's work area is known; elsewhere the whole desktop is the limit.
+            var Area = SystemParameters.WorkArea;
+            if (!Area.Contains(this.Left + this.ActualWidth / 2, this.Top))
+            {
+                Area = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            }
+
+            // The title bar must stay reachable, so the window never goes above the area.
+            if (this.Top + this.ActualHeight > Area.Bottom)
+            {
+                this.Top = Math.Max(Area.Top, Area.Bottom - this.ActualHeight);
+            }
         }
 
         private void WarningMsgImg_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
